The customer data dialog for a task shows a customer name that often does not match the number beside it. On opening, the name stays at the placeholder even if the task already has a customer. While a number is being changed, the old customer's name stays until the field is left, so a wrong number can look right. The name should be there on opening, drop as soon as the number changes, and return after a short typing pause. A number without a customer should stand out in the field. Merely constructing the dialog must not trigger a lookup, and saving must work as before.

The name label is the only thing in this dialog that tells a user whether a customer number means what they think it means. Today only two handlers fill it: the search button, after a customer has been picked, and TbKundennummer_Leave, which asks Program.AufgabenApi.GetKunde for the entered number. Everything between those two moments leaves the label as it was, whatever the text box says.

The handler that sees every keystroke, tbKundennummer_TextChanged, does one thing: it sets btnSpeichern.Enabled from the length of the text. It never touches lblKundenname. So once a name has been filled in, it survives any number of further keystrokes and sits next to a number it does not belong to. I consider that worse than showing nothing, because it looks like a confirmation.

Take a task with customer 10023, where that number exists, and suppose the field has been left once, so the label shows the name. The user goes back and deletes the last digit. Under the present lines the label still shows the customer for 10023 while the box reads 1002. With the new lines the label falls back to the placeholder on that keystroke, and half a second after the last one the dialog looks up 1002. If it exists, its name appears. If not, the placeholder stays and the number turns Firebrick.

The second gap is on opening. The comment in InitializeLanguage says the placeholder stays until a customer name is found, and nothing looks for one before the user acts. With 10023 stored on the task, the user sees the number and the placeholder, and has to enter and leave the field to learn whose number it is. For a dialog whose job is to check or correct this value, that is an awkward start.

Looking the name up directly in the constructor is tempting, since the number is at hand there, but I do not want it. Tests construct this form on its own, and a lookup at that point would make them depend on Program.AufgabenApi being ready. An override of OnShown runs only when the dialog is really displayed, so construction stays free of lookups. It also means the window is up before a possibly slow call begins.

The same concern applies to TextChanged, because filling the text box in the constructor raises it. I therefore keep the Enabled assignment first and return right after it while the form is not visible. An undisplayed form then behaves as it does now: the save button follows the text, the label is left alone and no timer starts. InitializeLanguage still supplies the placeholder for the first display.

For the lookup while typing I choose a delay over a call per keystroke. GetKunde probably goes to a server or database, and typing 10023 would otherwise ask for five numbers, four of them of no interest. A System.Windows.Forms.Timer fits, as its Tick arrives on the UI thread and the handler may set controls directly. Moving the call to a background thread would avoid a brief stall, but it would rest on AufgabenApi being safe to use from there, and it would need handling for late answers. The leave handler already makes the same call on the UI thread.

Restarting the delay needs care. Calling Start on a timer that is already running does not begin its interval again, so the timer has to be stopped first. I put that Stop into ZeigeKundenname, the one method that sets label and colour. TextChanged calls it with the placeholder and then starts the timer, so every keystroke gets the full 500 milliseconds. It also means that any definite result cancels a pending lookup, with no separate step to forget.

PruefeKundennummer stops the timer as well, before it calls GetKunde. If the lookup throws, the timer is already off and the same failure does not come back every half second. I add no catch there: the leave handler has none today, and quietly swallowing an error would leave the user with a placeholder that looks like an ordinary state.

The unknown number deserves its own signal. At present an empty field and an unknown number both end in the same placeholder, yet they mean different things, since saving an unknown number opens Kunden_Daten_Form to create that customer. A typing mistake can lead there unnoticed. A new message would need another entry in the language resources, so I use the text colour of the field instead. It needs no translation, and the normal colour is read from the control after InitializeComponent, so whatever the designer set is what comes back.

The search dialog needs attention because a modal window keeps processing messages, timers included. A pending lookup could change the label underneath it, so I stop the timer before Kunden_Form opens. If a customer is chosen, setting the text raises TextChanged, which would start a fresh delay; the following call with the chosen name stops it again, so no needless lookup follows. If the search is cancelled, the current number is checked at once, otherwise the stopped lookup would leave the placeholder standing for a valid number.

The save handler has the same modal situation in the branch that creates a customer. There the number is already known to be unknown, so I show exactly that before Kunden_Daten_Form opens, which also cancels a pending lookup. If the user backs out, the number remains marked. The choice between saving directly and creating a customer, and the values passed to that form, are not affected.

The timer has to be released with the form. A second override of Dispose in this file would probably clash with the one in the designer half, so I subscribe to Disposed in the constructor. That covers forms that were built but never displayed, and the main form opens this dialog inside a using, so disposal does happen. A field left empty is simple as well: TextChanged shows the placeholder in the normal colour and starts nothing, and PruefeKundennummer makes no call for it.

A test should pin down the timing as much as the result. With a stand-in for the customer lookup, constructing the form should cause zero calls, and displaying it with a known number should cause one and fill the label. Changing the text should bring the placeholder back immediately, and several quick changes should lead to a single call for the last value. An unknown number should give the placeholder in Firebrick, an empty one the placeholder in the normal colour, and choosing a customer in the search should leave the chosen name standing after the delay has passed.

@@ -3,10 +3,12 @@
  * the controls. Save checks through Program.AufgabenApi.GetKunde that the entered customer exists,
  * then writes both values back to the task and to Kundennummer. For an unknown number it opens
  * Kunden_Daten_Form to create that customer, and writes back only if that dialog returns OK.
- * Otherwise it keeps this dialog open. The search button and leaving the text box fill in the
- * customer name.
+ * Otherwise it keeps this dialog open. The customer name follows the number: it is looked up when
+ * the dialog is shown, after a short pause in typing and on leaving the text box, and it is taken
+ * over from the customer search. A number without a customer is shown in a warning colour.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AufgabenLibrary.Library;
 using DevComponents.DotNetBar;
@@ -27,6 +29,24 @@
 
 
         /// <summary>
+        /// Die Tipppause in Millisekunden, nach der die Kundennummer nachgeschlagen wird
+        /// </summary>
+        private const int NachschlageVerzoegerungMs = 500;
+
+
+        /// <summary>
+        /// Löst das Nachschlagen der Kundennummer nach einer Tipppause aus
+        /// </summary>
+        private readonly System.Windows.Forms.Timer nachschlageTimer = new System.Windows.Forms.Timer { Interval = NachschlageVerzoegerungMs };
+
+
+        /// <summary>
+        /// Die Textfarbe der Kundennummer, solange sie nicht als unbekannt markiert ist
+        /// </summary>
+        private readonly Color normaleTextfarbe;
+
+
+        /// <summary>
         /// Die endgültige Kundennummer
         /// </summary>
         public string Kundennummer { get; set; }
@@ -44,6 +64,11 @@
             this.InitializeComponent();
             this.dieseAufgabe = dieseAufgabe;
 
+            this.normaleTextfarbe = this.tbKundennummer.ForeColor;
+            this.nachschlageTimer.Tick += (sender, e) => this.PruefeKundennummer();
+            // The timer is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => this.nachschlageTimer.Dispose();
+
             this.chkAufgabeWirdAbgerechnet.Checked = dieseAufgabe.AUFGABE_WIRD_ABGERECHNET;
             this.Kundennummer = dieseAufgabe.KUNDENNUMMER;
             this.tbKundennummer.Text = dieseAufgabe.KUNDENNUMMER;
@@ -65,8 +90,8 @@
 
 			this.Text                         = Aufgabe_Kundendaten_Form_lang.Fenstertitel;
 			this.lblKundennummer.Text         = Aufgabe_Kundendaten_Form_lang.lblKundennummer;
-			// This placeholder stays until a customer name is found; TbKundennummer_Leave resets
-			// the label to the same text.
+			// This placeholder stays until a customer name is found; PruefeKundennummer and
+			// tbKundennummer_TextChanged reset the label to the same text.
 			this.lblKundenname.Text           = Aufgabe_Kundendaten_Form_lang.lblKundenname;
 			this.chkAufgabeWirdAbgerechnet.Text = Aufgabe_Kundendaten_Form_lang.chkAufgabeWirdAbgerechnet;
 			this.btnAbbrechen.Text            = Aufgabe_Kundendaten_Form_lang.btnAbbrechen;
@@ -95,6 +120,10 @@
             }
             else
             {
+                // Marks the number as unknown and cancels a pending lookup, which would otherwise
+                // run while the modal dialog is open.
+                this.ZeigeKundenname(Aufgabe_Kundendaten_Form_lang.lblKundenname, true);
+
                 // Neuanlage des Kunden
                 using Kunden_Daten_Form kundenDatenForm = new Kunden_Daten_Form(this.tbKundennummer.Text);
                 // Only a confirmed new customer leads to the task being updated with the entered
@@ -121,20 +150,39 @@
         /// </summary>
         private void btnSucheKundennummer_Click(object sender, EventArgs e)
         {
+            // A pending lookup must not run while the modal search is open.
+            this.nachschlageTimer.Stop();
+
             using Kunden_Form kundenForm = new Kunden_Form(true, this.tbKundennummer.Text);
             if (kundenForm.ShowDialog() == DialogResult.OK)
             {
-                // Setting the text raises TextChanged and so enables Save.
-                this.tbKundennummer.Text       = kundenForm.SelectedKunde.Kundennummer;
-                this.lblKundenname.Text         = kundenForm.SelectedKunde.Kundenname;
+                // Setting the text raises TextChanged, which enables Save and starts the delay;
+                // showing the known name afterwards cancels that lookup again.
+                this.tbKundennummer.Text = kundenForm.SelectedKunde.Kundennummer;
+                this.ZeigeKundenname(kundenForm.SelectedKunde.Kundenname, false);
+            }
+            else
+            {
+                // Makes up for the lookup that was stopped above.
+                this.PruefeKundennummer();
             }
         }
 
         private void tbKundennummer_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text enables Save, even if it is only whitespace; whether the customer
-            // exists is checked only on save.
+            // Any non-empty text enables Save, even if it is only whitespace or an unknown number;
+            // an unknown customer is dealt with on save.
             this.btnSpeichern.Enabled = (this.tbKundennummer.Text.Length > 0);
+
+            // The constructor fills the text box too; OnShown does the first lookup.
+            if (!this.Visible)
+                return;
+
+            // The name shown so far belongs to the previous number. This also stops the timer, so
+            // that the delay starts anew with each change.
+            this.ZeigeKundenname(Aufgabe_Kundendaten_Form_lang.lblKundenname, false);
+            if (this.tbKundennummer.Text.Length > 0)
+                this.nachschlageTimer.Start();
         }
 
         private void tbKundennummer_KeyDown(object sender, KeyEventArgs e)
@@ -146,20 +194,49 @@
 
         private void TbKundennummer_Leave(object sender, EventArgs e)
         {
-            // An empty field or an unknown number falls through and resets the label to the
-            // placeholder.
-            if (this.tbKundennummer.Text.Length > 0)
-            {
-                IKunde kunde = Program.AufgabenApi.GetKunde(this.tbKundennummer.Text);
-                if (kunde != null)
-                {
-                    this.lblKundenname.Text = kunde.Kundenname;
-                    return;
-                }
-            }
-
-            this.lblKundenname.Text = Aufgabe_Kundendaten_Form_lang.lblKundenname;
+            this.PruefeKundennummer();
+        }
+
+        /// <summary>
+        /// Looks up the task's customer only once the dialog is displayed, so that constructing
+        /// the form needs no customer data.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.PruefeKundennummer();
         }
         #endregion
+
+
+        /// <summary>
+        /// Schlägt die eingegebene Kundennummer nach und zeigt das Ergebnis an
+        /// </summary>
+        private void PruefeKundennummer()
+        {
+            // Stopped before the lookup, so that a failing lookup is not repeated by every tick.
+            this.nachschlageTimer.Stop();
+
+            bool nummerVorhanden = this.tbKundennummer.Text.Length > 0;
+            IKunde kunde = nummerVorhanden ? Program.AufgabenApi.GetKunde(this.tbKundennummer.Text) : null;
+
+            if (kunde != null)
+                this.ZeigeKundenname(kunde.Kundenname, false);
+            else
+                this.ZeigeKundenname(Aufgabe_Kundendaten_Form_lang.lblKundenname, nummerVorhanden);
+        }
+
+
+        /// <summary>
+        /// Zeigt den Kundennamen an und bricht ein noch ausstehendes Nachschlagen ab
+        /// </summary>
+        /// <param name="kundenname">Der Kundenname oder der Platzhalter</param>
+        /// <param name="nummerUnbekannt">Gibt an, ob zur Kundennummer kein Kunde existiert</param>
+        private void ZeigeKundenname(string kundenname, bool nummerUnbekannt)
+        {
+            this.nachschlageTimer.Stop();
+            this.lblKundenname.Text = kundenname;
+            this.tbKundennummer.ForeColor = nummerUnbekannt ? Color.Firebrick : this.normaleTextfarbe;
+        }
     }
 }
